When one recorder task is shown more than once, it confuses its recorders. If a handler for the completed event calls Show again after a confirmed result, the new recorder is closed at once. A recorder that a later Show has replaced can still raise events and close its successor, and a closed recorder can still deliver a result.

Each report should count only for the recorder that made it. A replaced recorder should raise no status or completed events and close nothing. A closed one should deliver no further results, though its status changes should still arrive.

The task keeps one popup_ for its whole life, while Show builds a new AudioRecorder every time and makes it the popup's child. So one long-lived object stands for a series of short-lived panels. The commands handed to those panels are where the two get mixed up.

Today each panel receives an AudioRecordCompletedCommand and an AudioRecordStatusChangedCommand whose actions know only about the task. The completed action raises the event and then, if Confirm is true, calls Close. Close acts on popup_, which means on whatever panel is in it at that moment. Nothing records which panel the report came from, or whether that panel is still the one on screen.

The clearest failure needs no odd timing. Suppose a subscriber wants several recordings in a row and calls Show from its completed handler. Panel A reports a result with Confirm true. The present action raises the event, the handler calls Show, and panel B becomes the popup's child. Control then returns to the action, which still sees p.Confirm as true and calls Close. The popup closes on B, before the user can record anything.

With the new code the same input goes differently. A's command carries A's session. The event is raised while A is current and open, the handler calls Show, and session_ now points at B's session. When the action checks again, session and session_ differ, IsShowing returns false, and Close is not called. B stays up. If the handler does not call Show, the second check is true and the popup closes after the event, as it does now.

The second failure is a late report. If Show is called twice and panel A, already replaced by B, then delivers a result with Confirm true, the present code raises AudioRecordCompleted for A and closes the popup around B. With the new code A's session is no longer session_, so the action returns before raising anything, and B is untouched.

The third is a result from a panel that has already been closed. The popup closes through CloseAsync, which is awaited, so there is probably a stretch in which the panel still exists while it goes away. A second confirmation in that stretch raises the completed event a second time today, and a result arriving after a back press is delivered although the user has backed out. Having Close set IsOpen to false before it awaits anything covers both, because the first confirmation ends the session and the second finds it ended.

I considered simply closing before raising the event. That would stop the handler's new panel from being closed by the code that follows, but it changes an order the present comment states on purpose: handlers run while the panel is still shown. It would also start a close and then let the handler call Show in the middle of it, which is worse for a shared popup. And it would do nothing for a replaced panel that reports late. Keeping the order and checking again after the event is the smaller change in behaviour.

Another option is a fresh popup for every Show. Then a late close would hit only its own popup, but two popups could be open together, the back press subscription would have to move from one to the other, and late events would still be raised. Clearing the commands on the old panel is a third option. It would need a reference to the old panel, and I would have to check how the panel copies or binds those commands before trusting it. Deciding inside the action depends on neither.

So the commands become methods that take a session, because a property has nowhere to receive one. The two properties are private, so no other file can depend on them. The session itself is tiny: its identity says which Show it belongs to, and IsOpen says whether it has been closed. I prefer that to comparing panels, because a panel alone does not tell me whether it has been closed, and a single flag on the task would be set back to open by the next Show.

Status changes need a softer rule than results. A panel that is being closed may well report that recording has stopped, and a subscriber that shows a recording indicator needs to hear it. So the status command checks only that the session is the latest one and ignores IsOpen. A result is different: once the user has left the recorder, delivering one contradicts what they did. The task asks for exactly this distinction, and the comment on the completed event says it for callers.

There is a cost in the replaced case. If panel A is recording when a second Show replaces it, A's final stopped status no longer reaches subscribers. I accept that because the event args carry only a status and nothing that says which panel it is about. A late stop from A, arriving after B has started, would look like B stopping. A subscriber that calls Show again already knows it is starting over, so it is in a good position to reset its own display.

Existing callers should not notice anything in the ordinary flow. The moment publishing view model creates its own AudioRecorderTask, subscribes to AudioRecordCompleted and calls Show, so its recorder is current and open when it reports. A result with Confirm false is still raised and leaves the popup open, and the session stays open too, so a later confirmed result from the same panel is accepted. A handler that calls Close itself also works: the second check finds the session ended and does not close again.

Two things remain to be checked elsewhere. I assume the commands run on the UI thread, as Close touches the popup, so session_ and IsOpen are read and written without locking. I also leave alone the case where Show is called while CloseAsync is still pending, because whether the popup then keeps its new child depends on PopupUIBase. That question exists today and is separate from which panel a report belongs to.

The tests worth having follow the sequences above. One confirms a result, calls Show from the handler and expects the popup to stay open with the second panel. One executes the first panel's commands after a second Show and expects no events and no close. One confirms twice on the same panel and expects a single completed event. One closes the task and then executes both commands, expecting the status event but not the completed one. A last one pins the plain path: the event is raised first, and the popup closes after it.

@@ -4,6 +4,8 @@
  * into it. It also hands the recorder two commands, and their actions raise
  * AudioRecordStatusChanged and AudioRecordCompleted from this task. A completed result with
  * Confirm set also closes the popup, and a back press on the popup closes it too.
+ * Every Show starts a session for its panel. Reports from a panel that a later Show has replaced
+ * are dropped, and so are completed results from a panel that has already been closed.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -31,6 +33,11 @@
     {
 
         public event EventHandler<AudioRecordStatusChangedArgs> AudioRecordStatusChanged;         
+
+        /// <summary>
+        /// Raised only for the recorder of the latest Show, and only until it is closed. A handler
+        /// may call Show again; the recorder it opens is then left open.
+        /// </summary>
         public event EventHandler<AudioRecordCompletedArgs> AudioRecordCompleted;
 
         /// <summary>
@@ -38,6 +45,12 @@
         /// child with a new recorder panel.
         /// </summary>
         PopupUIBase popup_ = new PopupUIBase();
+
+        /// <summary>
+        /// The session of the latest Show, or null before the first one. It stays here after Close,
+        /// so that the closed panel can still report its last status.
+        /// </summary>
+        RecordSession session_;
         
         public AudioRecorderTask()
         {
@@ -67,10 +80,13 @@
             var RecordPanel = new AudioRecorder();
             RecordPanel.AudioRecordFormat = AudioRecordFormat;
             RecordPanel.MaxDuration = MaxDuration;
-            // Each read of these properties builds a new DelegateCommand, and both wrap this
-            // task's event raisers.
-            RecordPanel.AudioRecordCompletedCommand = this.AudioRecordCompletedCommand;
-            RecordPanel.AudioRecordStatusChangedCommand = this.AudioRecordStatusChangedCommand;
+            // From here on only this panel's reports count. An earlier panel may still hold its
+            // commands, but they are bound to a session that is no longer the current one.
+            var session = new RecordSession();
+            session_ = session;
+            // Each panel gets its own pair of commands, and both wrap this task's event raisers.
+            RecordPanel.AudioRecordCompletedCommand = this.CreateAudioRecordCompletedCommand(session);
+            RecordPanel.AudioRecordStatusChangedCommand = this.CreateAudioRecordStatusChangedCommand(session);
             popup_.ChildElement = RecordPanel;
             // The handler is removed before it is added, so after several calls one back press
             // still runs it once.
@@ -84,6 +100,10 @@
         /// </summary>
         public async void Close()
         {
+            // The session ends before the popup has finished closing, so a result that arrives in
+            // the meantime is already ignored.
+            if (session_ != null)
+                session_.IsOpen = false;
             if (popup_ != null)
                 await popup_.CloseAsync();
         }
@@ -98,33 +118,46 @@
             e.Cancel = true;
         }
 
-        private ICommand AudioRecordStatusChangedCommand
-        {
-            get
-            {
-                return new DelegateCommand<AudioRecordStatusChangedArgs>((p) =>
+        /// <summary>
+        /// Builds the status command for the panel of one session. A closed panel is still heard,
+        /// so its last status reaches the subscribers; a replaced panel is not.
+        /// </summary>
+        private ICommand CreateAudioRecordStatusChangedCommand(RecordSession session)
+        {
+            return new DelegateCommand<AudioRecordStatusChangedArgs>((p) =>
+            {
+                if (session != session_) return;
+                this.OnAudioRecordStatusChanged(p);
+            });
+        }
+
+        /// <summary>
+        /// Builds the completed command for the panel of one session. Results from a replaced or
+        /// closed panel are dropped.
+        /// </summary>
+        private ICommand CreateAudioRecordCompletedCommand(RecordSession session)
+        {
+            return new DelegateCommand<AudioRecordCompletedArgs>((p) =>
+            {
+                if (!this.IsShowing(session)) return;
+                this.OnAudioRecordCompleted(p);
+                // The completed event is raised before closing, so handlers run while the
+                // panel is still shown. When Confirm is false the popup stays open.
+                // A handler may have called Show or Close itself, so the session is checked
+                // again: the popup may by now hold another panel, which must stay open.
+                if (p.Confirm && this.IsShowing(session))
                 {
-                    this.OnAudioRecordStatusChanged(p);
-
-                });
-            }
-        }
-
-        private ICommand AudioRecordCompletedCommand
-        {
-            get
-            {
-                return new DelegateCommand<AudioRecordCompletedArgs>((p) =>
-                {
-                    this.OnAudioRecordCompleted(p);
-                    // The completed event is raised before closing, so handlers run while the
-                    // panel is still shown. When Confirm is false the popup stays open.
-                    if (p.Confirm)
-                    {
-                        this.Close();
-                    }
-                });
-            }
+                    this.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// True while the session belongs to the latest Show and has not been closed.
+        /// </summary>
+        private bool IsShowing(RecordSession session)
+        {
+            return session == session_ && session.IsOpen;
         }
 
         #region 事件触发
@@ -146,6 +179,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stands for one Show and the panel built by it. The commands of that panel hold on to it,
+        /// which tells their reports apart from those of other panels.
+        /// </summary>
+        private sealed class RecordSession
+        {
+            public RecordSession()
+            {
+                this.IsOpen = true;
+            }
+
+            /// <summary>
+            /// Set to false by Close and never set back; the next Show starts a new session.
+            /// </summary>
+            public bool IsOpen { get; set; }
+        }
 
     }
 
